The profile detail view looks up a Root_RadarGraph child, but nothing is ever drawn there, so a player's betting tendency can only be read as four separate percentages. Please show the raise, call, fold and check rates as a radar graph under that root, on a fixed 0 to 100 percent scale so that two profiles can be compared by shape. It should refresh whenever new rates are set and stay hidden while the empty-state group shows because all rates are zero. Profiles without that child must keep working, and labels, badge and help tooltip stay as they are.

The class already carries a `_Root_RadarGraph` transform, and the comment on `InitUI` says the root is looked up while it is null. After that, the refresh in `UpdateUI` fills the labels, sets the empty-state group from `CheckViewTrend` and updates the badge. No step there puts anything under the root. The anchor for a graph exists, the four rates exist in a fixed order, and the piece that connects them is missing. There is also a `MAX` of 4 next to the fields, which is exactly the number of axes such a graph needs.

The need is one of reading. Four percentages tell a player the facts but not the tendency; comparing two opponents means holding eight numbers in mind. A shape whose corners sit on the raise, call, fold and check axes makes an aggressive profile look different from a passive one at a glance. The exact figures remain in the labels, so the graph does not have to be precise to the single percent.

The first decision is how to draw. A raw mesh with its own renderer under an NGUI panel raises ordering questions against the surrounding widgets, and a custom widget subclass ties the class to the geometry callback of one NGUI release. A generated `Texture2D` shown by a `UITexture` avoids both: NGUI sorts it like any other widget, and the drawing is plain arithmetic on pixels. `NGUITools` is already in use here for toggling the empty-state group, so `NGUITools.AddWidget` fits in naturally.

The widget is created once, in `InitRadar`, called from `InitUI` just before the empty-state group is hidden. It returns early when the widget is already there, so a second call to `SetDetailInfo` redraws into the same texture instead of stacking a new widget on the old one. The pixel array is kept as well, since its size never changes and there is no reason to allocate 16384 colours on every refresh.

A profile without the Root_RadarGraph child has to be respected. Within this refresh a missing root costs nothing today, because nothing here writes to it. The new code must not turn that into an exception, so `InitRadar` does nothing when the root is null, and `UpdateRadar` does nothing when there is no widget. Such a profile keeps its labels, empty-state group and badge, and simply has no graph.

For the scale I weigh two options. Stretching the shape so that the largest rate always reaches the rim fills the space better, but then 80/10/5/5 and 40/5/3/2 look nearly the same, and comparing two players is the point. I take a fixed scale where 100 is the rim and draw a guide ring at half radius, so a rate of 50 has its corner on that ring. Rates are bytes and could in principle exceed 100; the radius is clamped to 1, so a corner never leaves the backdrop.

The other end of the scale needs care too. If a rate of 0 put its corner in the exact centre, a player with 100, 0, 0, 0 would get a polygon with no area, and the test for which wedge a pixel lies in would divide by zero. A smallest radius of 0.06 solves both. That profile becomes a thin spike towards raise, with the other corners a little under four pixels from the centre in a 128-pixel texture. Rates below 6 therefore share one corner position, which the labels make up for.

The geometry stays small. The corners are placed clockwise from the top, so raise points up, call right, fold down and check left, in the order in which the rates are stored. For a pixel, `GetRadarLevel` finds the wedge between two neighbouring corners and expresses the point as a combination of both; the sum of the two weights is 1 on the edge, below 1 inside and above 1 outside. The same function serves the backdrop and the shape, because the backdrop is only the polygon with every radius at 1.

Take rates 35, 30, 25 and 10. Under the present lines the labels show these four figures, the empty-state group is off and the area under the root gets nothing from this refresh. Under the new lines the corners sit at radii 0.35, 0.30, 0.25 and 0.10. The pixel at column 64, row 83 lies about 0.305 above the centre; its level against the shape is about 0.90, so it takes the fill colour. At row 89 the height is about 0.398 and the level about 1.16, so the backdrop shows instead.

Now take 0, 0, 0, 0. `CheckViewTrend` sums to zero and returns false, and the empty-state group is shown, as it is now. The graph receives the same flag uninverted, so it is hidden and not even drawn. Without this the minimum radius would paint a tiny diamond behind the empty-state group, which would suggest data where there is none. If the next call brings real rates, the widget is drawn first and then switched on.

I toggle only the widget I create, not the root itself. A prefab may well hold artwork or axis captions under Root_RadarGraph, and switching those off with the rates would be a change nobody asks for. Whether such content already exists, and whether 128 units suits the layout, still has to be checked in the prefabs; the size is one constant, so adjusting it is easy.

The callers need nothing new. Both `GoldProfilePopup` and `ProfilePopup` pass the four rates to `SetDetailInfo` and later ask `CheckViewTrend`, and neither signature nor result moves. They also use a one-argument `SetDetailInfo`, which probably comes from the base class and does not pass through this refresh, so the graph follows the four-rate call only.

A texture made from script is not freed together with the game object that shows it, so the component has to destroy it in `OnDestroy`. One thing has to be checked here: if the base class has an `OnDestroy` of its own, this one takes its place for Unity's message, and the two would have to be joined. The redraw runs once per `SetDetailInfo` call and not per frame, so filling the texture on the CPU is acceptable.

A test should pin down a few things: that rates summing to zero leave the graph inactive, that any non-zero sum activates it, that two successive calls leave a single widget under the root, and that a profile without the root completes without an exception. For the drawing itself, checking the two pixels worked out above, plus a texture corner that must be fully transparent, covers the fill, the backdrop and the outside.

@@ -1,8 +1,10 @@
 /*
  * Shows four betting rates and a best-hand badge on a profile, finding its child widgets by path
  * under its own transform. SetDetailInfo is the entry point: it caches the transform, replaces the
- * stored rates, wires the help button, then refreshes labels, the empty-state group and the badge.
- * The empty-state group is visible only when the rates sum to zero. Gold mode looks up the best
+ * stored rates, wires the help button, then refreshes labels, the empty-state group, the radar
+ * graph and the badge. The empty-state group is visible only when the rates sum to zero; otherwise
+ * the rates are drawn as a radar graph under Root_RadarGraph, on profiles that have that child.
+ * Gold mode looks up the best
  * hand over one set of game numbers and normal mode over another, with a basic sprite when nothing
  * is returned.
  */
@@ -14,6 +16,31 @@
 	private readonly int MAX = 4;
 
 	/// <summary>
+	/// Width and height of the radar graph texture in pixels.
+	/// </summary>
+	private const int RADAR_SIZE = 128;
+
+	/// <summary>
+	/// The rate that reaches the rim of the radar graph.
+	/// </summary>
+	private const float RADAR_FULL_RATE = 100f;
+
+	/// <summary>
+	/// Smallest corner radius, so that a zero rate still leaves a shape with an area.
+	/// </summary>
+	private const float RADAR_MIN_RADIUS = 0.06f;
+
+	private const float RADAR_LINE_WIDTH = 0.03f;
+
+	private static readonly Color32 RADAR_COLOR_CLEAR = new Color32(0, 0, 0, 0);
+
+	private static readonly Color32 RADAR_COLOR_BACK = new Color32(0, 0, 0, 90);
+
+	private static readonly Color32 RADAR_COLOR_LINE = new Color32(255, 255, 255, 110);
+
+	private static readonly Color32 RADAR_COLOR_FILL = new Color32(255, 196, 0, 190);
+
+	/// <summary>
 	/// Assigned at the start of SetDetailInfo; InitUI and InitLabel search under it, so they must
 	/// not run before that call.
 	/// </summary>
@@ -21,6 +48,15 @@
 
 	private Transform _Root_RadarGraph;
 
+	/// <summary>
+	/// Stays null on a profile without Root_RadarGraph; no graph is drawn there.
+	/// </summary>
+	private UITexture _uiRadar;
+
+	private Texture2D _texRadar;
+
+	private Color32[] _radarPixels;
+
 	private Transform _Group_None;
 
 	private List<byte> _listDatas;
@@ -30,7 +66,8 @@
 	public UISprite _sprBestHand;
 
 	/// <summary>
-	/// The rates are stored on every call, replacing earlier values, and the UI is refreshed.
+	/// The rates are stored on every call, replacing earlier values, and the UI is refreshed,
+	/// including the radar graph.
 	/// </summary>
 	public void SetDetailInfo(byte bTotalRaiseRate, byte bTotalCallRate, byte bTotalFoldRate, byte bTotalCheckRate, bool bGold = false)
 	{
@@ -51,7 +88,7 @@
 	/// <summary>
 	/// The labels are found once by path and cached, so later calls reuse the first list. Every
 	/// path must exist under myTF, and list order must match the rate order raise, call, fold,
-	/// check used in SetDetailInfo.
+	/// check used in SetDetailInfo. The radar graph axes follow the same order.
 	/// </summary>
 	private void InitLabel()
 	{
@@ -70,7 +107,8 @@
 	/// <summary>
 	/// The root and the empty-state group are looked up only while null, but the help listener is
 	/// found and its onClick reassigned on every call. The empty-state group is hidden here, and
-	/// UpdateUI then decides whether to show it.
+	/// UpdateUI then decides whether to show it. The radar graph widget is created on the first
+	/// call that has a root for it.
 	/// </summary>
 	private void InitUI()
 	{
@@ -86,7 +124,26 @@
 		Util.SafeFindComponent(ref component, myTF, "spr_Help");
 		component.onClick = OnClickHelp;
 		InitLabel();
+		InitRadar();
 		OnOffGroup_None(false);
+	}
+
+	/// <summary>
+	/// Creates the graph widget and its texture once; later calls draw into the same texture.
+	/// </summary>
+	private void InitRadar()
+	{
+		if (null == _Root_RadarGraph || null != _uiRadar)
+		{
+			return;
+		}
+		_texRadar = new Texture2D(RADAR_SIZE, RADAR_SIZE, TextureFormat.ARGB32, false);
+		_texRadar.wrapMode = TextureWrapMode.Clamp;
+		_radarPixels = new Color32[RADAR_SIZE * RADAR_SIZE];
+		_uiRadar = NGUITools.AddWidget<UITexture>(_Root_RadarGraph.gameObject);
+		_uiRadar.name = "tex_RadarGraph";
+		_uiRadar.mainTexture = _texRadar;
+		_uiRadar.MakePixelPerfect();
 	}
 
 	/// <summary>
@@ -193,12 +250,13 @@
 
 	private void UpdateUI(bool bGold)
 	{
-		// Labels are filled first, then the empty-state group follows the rate sum, then the badge
-		// is updated.
+		// Labels are filled first, then either the empty-state group or the radar graph is shown,
+		// depending on the rate sum, then the badge is updated.
 		bool flag = false;
 		UpdateLabel();
 		flag = CheckViewTrend();
 		OnOffGroup_None(!flag);
+		UpdateRadar(flag);
 		UpdateHands(bGold);
 	}
 
@@ -209,7 +267,7 @@
 
 	/// <summary>
 	/// The sum is an int, so four byte rates up to 255 each cannot wrap. Rates 0, 0, 0, 0 give
-	/// false, and UpdateUI then shows the empty-state group.
+	/// false, and UpdateUI then shows the empty-state group and hides the radar graph.
 	/// </summary>
 	public bool CheckViewTrend()
 	{
@@ -219,6 +277,94 @@
 			num += _listDatas[i];
 		}
 		return num > 0;
+	}
+
+	/// <summary>
+	/// Only the graph widget is switched, so anything else under Root_RadarGraph is left alone.
+	/// </summary>
+	private void UpdateRadar(bool bView)
+	{
+		if (null == _uiRadar)
+		{
+			return;
+		}
+		if (bView)
+		{
+			DrawRadar();
+		}
+		NGUITools.SetActive(_uiRadar.gameObject, bView);
+	}
+
+	/// <summary>
+	/// The axes run clockwise from the top: raise up, call right, fold down, check left.
+	/// </summary>
+	private void DrawRadar()
+	{
+		Vector2[] rim = new Vector2[MAX];
+		Vector2[] shape = new Vector2[MAX];
+		for (int i = 0; i < MAX; i++)
+		{
+			float angle = Mathf.PI * 2f * i / MAX;
+			rim[i] = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+			shape[i] = rim[i] * Mathf.Clamp(_listDatas[i] / RADAR_FULL_RATE, RADAR_MIN_RADIUS, 1f);
+		}
+		float half = RADAR_SIZE * 0.5f;
+		for (int y = 0; y < RADAR_SIZE; y++)
+		{
+			for (int x = 0; x < RADAR_SIZE; x++)
+			{
+				Vector2 point = new Vector2((x + 0.5f - half) / half, (y + 0.5f - half) / half);
+				_radarPixels[y * RADAR_SIZE + x] = GetRadarColor(GetRadarLevel(point, rim), GetRadarLevel(point, shape));
+			}
+		}
+		_texRadar.SetPixels32(_radarPixels);
+		_texRadar.Apply();
+	}
+
+	/// <summary>
+	/// Gives 0 at the centre, 1 on the edge of the polygon and more than 1 outside it. No corner
+	/// may lie in the centre.
+	/// </summary>
+	private static float GetRadarLevel(Vector2 point, Vector2[] corners)
+	{
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vector2 a = corners[i];
+			Vector2 b = corners[(i + 1) % corners.Length];
+			float area = Cross(a, b);
+			float s = Cross(point, b) / area;
+			float t = Cross(a, point) / area;
+			if (s >= 0f && t >= 0f)
+			{
+				return s + t;
+			}
+		}
+		return float.MaxValue;
+	}
+
+	private static float Cross(Vector2 a, Vector2 b)
+	{
+		return a.x * b.y - a.y * b.x;
+	}
+
+	/// <summary>
+	/// The shape covers the backdrop; guide lines mark the rim and the half-way ring.
+	/// </summary>
+	private static Color32 GetRadarColor(float rimLevel, float shapeLevel)
+	{
+		if (shapeLevel <= 1f)
+		{
+			return RADAR_COLOR_FILL;
+		}
+		if (rimLevel > 1f)
+		{
+			return RADAR_COLOR_CLEAR;
+		}
+		if (rimLevel >= 1f - RADAR_LINE_WIDTH || Mathf.Abs(rimLevel - 0.5f) <= RADAR_LINE_WIDTH * 0.5f)
+		{
+			return RADAR_COLOR_LINE;
+		}
+		return RADAR_COLOR_BACK;
 	}
 
 	/// <summary>
@@ -231,4 +377,16 @@
 		string string2 = StringPack.GetString("STRING_PLAYER_TYPE_TOOLTIPTITLE");
 		Singleton<ToolTip>.Instance.Open(obj.transform, new Vector2(320f, 200f), string2, @string, UIWidget.Pivot.TopRight);
 	}
+
+	/// <summary>
+	/// The graph texture is created from script, so it is not freed with the game object.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (null != _texRadar)
+		{
+			Object.Destroy(_texRadar);
+			_texRadar = null;
+		}
+	}
 }
